The network share panel handles a camera database error inconsistently. If the camera was opened with that error, the configuration check keeps failing after the user connects a new share, although the error belonged to the configuration that was just replaced. Before that, a configuration with share info but no disk shows the ok-to-install text while the check rejects it, so nothing explains the refusal. A reported database error should be shown and should block the configuration it was reported for, and should stop counting once another share has taken its place.

The view model stores the status it receives at construction in the readonly field storageStatus and never changes it. IsConfigurationOk compares that field with StorageStatus.NetworkShareCameraDatabaseError and returns false whenever they match, whatever StorageConfiguration holds at that moment. ConnectNetworkShare, on the other hand, replaces StorageConfiguration wholesale with one built from the newly chosen share. After that call the view model pairs a new configuration with a verdict on the old one, and nothing can ever bring the check back to true. The comment on the field even spells this out as the current behaviour.

StatusText has the opposite weakness. It tests for share info without a disk before it looks at the database error, so a configuration in that shape returns StorageDialogViewModel_OkToInstall even when the error is set. The user reads that installation is fine, while IsConfigurationOk says no. The storage dialog view model returns this method's result as its own answer when the network share option is selected, so the disagreement reaches the dialog, not only this panel.

Take a camera opened with NetworkShareCameraDatabaseError, a null Disk and a non-null NetworkShareInfo. Today StatusText gives the ok-to-install text and IsConfigurationOk gives false. With the error tested first, StatusText gives StorageDialogViewModel_StatusDiskDatabaseError and IsConfigurationOk still gives false, so the two agree. Now the user connects another share. The new StorageConfiguration probably exposes the chosen share as NetworkShareInfo and has no disk yet. Today the check remains false because of the old status. With the error cleared at that point, isNetworkShareInstalled is true, the check returns true, and the text becomes ok-to-install, this time correctly.

The two halves need each other. If I only cleared the error on replacement, the misleading text on the initial configuration would stay. If I only moved the error test forward, a freshly connected share would show a database error that was reported for its predecessor, which is worse than what happens now. Together they give one simple rule: the error counts for exactly as long as the configuration it came with.

For the state itself I prefer a bool, hasNetworkShareDatabaseError, to a mutable StorageStatus. Both places that read the field ask only whether it equals NetworkShareCameraDatabaseError, so no other value matters here. Resetting a StorageStatus would also mean choosing some neutral member to stand for no error, and any such choice would claim something about the new share that nobody has measured. The bool is computed once in the constructor, which also gets rid of the duplicate assignment there. Another route is to drop the error test from IsConfigurationOk whenever share info exists, but that would let the original broken configuration pass, which is precisely what the test is there to prevent.

The place where the flag is cleared matters. I do it in ConnectNetworkShare after the new StorageConfiguration has been assigned and before NotifyAllPropertiesChanged. If the cache lookup on nasService or the construction throws, the old configuration and its error both stay in force. When the notification goes out, bindings that read StatusText again already see the new configuration and the cleared error as a pair.

Some cases must not move. A null StorageConfiguration still yields the not-available text first, with or without the error, and still fails the check. Without a database error, the order of the remaining StatusText tests is the same as before, so share info without a disk gives ok-to-install and everything else goes to StorageStatusTextConverter. With an error and a disk present, the text is the database error as it is today. The comments on the field, on StatusText, on IsConfigurationOk and on ConnectNetworkShare describe the old rule or leave the new one out, so they have to change along with the code.

A test should construct the view model with the error, share info and no disk, and expect the database error text and a failing check. It should then confirm the wizard with a new share and expect the ok-to-install text and a passing check. A companion case should cancel the wizard and expect the error to remain, since the configuration has not been replaced. A last one without any error should pin the ok-to-install text for share info without a disk.

@@ -40,11 +40,11 @@
         private readonly IViewService viewService;
 
         /// <summary>
-        /// Set only at construction, so a NetworkShareCameraDatabaseError status keeps StatusText
-        /// and IsConfigurationOk in the error state even after ConnectNetworkShare replaces
-        /// StorageConfiguration.
-        /// </summary>
-        private readonly StorageStatus storageStatus;
+        /// True when NetworkShareCameraDatabaseError was reported for the configuration given at
+        /// construction. The error belongs to that configuration only, so ConnectNetworkShare
+        /// clears it when it replaces StorageConfiguration.
+        /// </summary>
+        private bool hasNetworkShareDatabaseError;
 
         private readonly string firmwareVersion;
 
@@ -95,12 +95,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(parameters.TroubleshootingCommand, nameof(parameters.TroubleshootingCommand));
             this.wizardStorageCameraViewModelProvider = wizardStorageCameraViewModelProvider;
             this.addNetworkShareWizardProvider = addNetworkShareWizardProvider;
-            this.storageStatus = parameters.StorageStatus;
+            this.hasNetworkShareDatabaseError =
+                parameters.StorageStatus == StorageStatus.NetworkShareCameraDatabaseError;
             this.StorageConfiguration = parameters.StorageConfiguration;
             this.ConnectNetworkShareCommand = new RelayCommand(this.OpenConnectNetworkShareDialog);
             this.TroubleshootingCommand = parameters.TroubleshootingCommand;
             this.camera = parameters.Camera;
-            this.storageStatus = parameters.StorageStatus;
             this.isMultipleViewDevice = parameters.IsMultipleViewDevice;
             this.hasPirSupport = parameters.HasPirSupport;
             this.modelName = parameters.ModelName;
@@ -135,10 +135,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. A missing configuration comes first. Next is share info
-        /// with no disk yet, which yields the ok-to-install text. The database-error status
-        /// follows, and only after that is the disk's own status converted, so a database error
-        /// never reaches the converter.
+        /// The checks run in a fixed order. A missing configuration comes first. A database error
+        /// follows, so the text never offers an installation that IsConfigurationOk rejects because
+        /// of that error. Next is share info with no disk yet, which yields the ok-to-install text.
+        /// Only after that is the disk's own status converted.
         /// </summary>
         public string StatusText
         {
@@ -149,17 +149,15 @@
                     return Resources.StorageDialogViewModel_StatusDiskNotAvailable;
                 }
 
+                if (this.hasNetworkShareDatabaseError)
+                {
+                    return Resources.StorageDialogViewModel_StatusDiskDatabaseError;
+                }
+
                 if (this.StorageConfiguration.Disk == null && this.StorageConfiguration.NetworkShareInfo != null)
                 {
-                    // Initial state with no NAS attached.
+                    // Initial state with no NAS attached, or a share that was just connected.
                     return Resources.StorageDialogViewModel_OkToInstall;
-                }
-
-                // Reached only when a disk exists or no share info exists, since the previous
-                // branch returns for share info without a disk.
-                if (this.storageStatus == StorageStatus.NetworkShareCameraDatabaseError)
-                {
-                    return Resources.StorageDialogViewModel_StatusDiskDatabaseError;
                 }
 
                 return StorageStatusTextConverter.GetStatusText(this.StorageConfiguration.Disk);
@@ -242,17 +240,17 @@
         }
 
         /// <summary>
-        /// A database error always fails. Otherwise the check passes when share info is present or
-        /// the configuration reports it can repair itself. For example, a null StorageConfiguration
-        /// without an error status returns false.
+        /// A database error fails for as long as the configuration it was reported for is in use.
+        /// Otherwise the check passes when share info is present or the configuration reports it
+        /// can repair itself. For example, a null StorageConfiguration without a database error
+        /// returns false.
         /// </summary>
         public bool IsConfigurationOk()
         {
             bool isNetworkShareInstalled = this.StorageConfiguration != null &&
                                            this.StorageConfiguration.NetworkShareInfo != null;
-            bool isNetworkShareDatabaseError = this.storageStatus == StorageStatus.NetworkShareCameraDatabaseError;
-
-            return !isNetworkShareDatabaseError &&
+
+            return !this.hasNetworkShareDatabaseError &&
                    (isNetworkShareInstalled ||
                     (this.StorageConfiguration != null && this.StorageConfiguration.CanBeRepairedAutomatically()));
         }
@@ -321,7 +319,8 @@
 
         /// <summary>
         /// Uses the NAS service's cached result for the share's address to decide whether automatic
-        /// storage assignment is supported, then replaces the configuration wholesale.
+        /// storage assignment is supported, then replaces the configuration wholesale. A database
+        /// error reported for the previous configuration is dropped along with it.
         /// </summary>
         private void ConnectNetworkShare(NetworkShareInfo networkShareInfo)
         {
@@ -329,6 +328,10 @@
             bool supportsAutoStorageAssignment = this.nasService.IsAutoConfigurableNasFromCache(networkShareInfo.Address);
             this.StorageConfiguration = new StorageConfiguration(networkShareInfo, supportsAutoStorageAssignment);
 
+            // Cleared before the notification below, so that bindings read the new configuration
+            // and its error state together.
+            this.hasNetworkShareDatabaseError = false;
+
             this.NotifyAllPropertiesChanged();
         }
     }
